Once an information point has been clicked and another one is chosen, the first goes back to blinking exactly like the points nobody has opened. With more than a handful of points, a user cannot tell which ones are left to read. We want a setting, off by default, that makes already opened points sit at a steady, configurable alpha instead of blinking. Selection and hover highlighting should still work on them. Entering the logic with a reset should make every point count as unopened again. Scenes that leave the setting off must look as they do today.

The highlight of each entry depends on three flags: selected, hover and blinking. In the click handler, the chosen entry gets selected set and blinking cleared, and the loop that follows puts every other entry back to unselected and blinking. Nothing there distinguishes an entry that was clicked a moment ago from one that was never touched. Update then writes the ping-pong value over the target alpha of any blinking entry, so both look identical.

What is missing is memory, not a different animation. The existing flags describe the present moment and are overwritten as the user clicks and points, so none of them can carry this. I need a separate record of which indices have been clicked, and a set of integers fits: it needs no sizing against data, and marking the same index twice is harmless. The entry type could hold an extra flag instead, but it is declared elsewhere and is probably serialized with scenes, so I prefer to keep what is purely runtime state private to this component.

The next question is where the record takes effect. One way is to stop setting blinking to true for visited entries wherever that happens. The click loop does it, and the reset and pointer-exit paths probably do too, so the rule would be repeated and easy to miss in one of them. Reading the record in Update is simpler. The flags keep their present meaning, and one local value per entry decides whether a blinking flag is honoured. It also means that switching the option while the scene runs takes effect on the next frame, because clicks are remembered even while it is off.

Precedence matters. Selected stays first and hover second, so a visited entry still lights up when it is chosen again or pointed at. Only when neither applies does the steady level become the target. That branch has to assign a value explicitly: with neither flag set the target keeps last frame's value, so merely suppressing the blink would leave a visited entry at its hover level or its selected level, whichever it had last. Hence a separate alpha setting, with a faint default of 0.1.

Take two entries with a blink range of 0.1 to 1, where the user clicks index 0 and then index 1. At a smoothTime of 1.2 the target of entry 0 is 0.7 today, and at 1.8 it is back at 0.1, so it keeps pulsing. With the option on and the default level, entry 0 has a target of 0.1 at both moments, while an unopened entry still gets 0.7 and then 0.1. With the option off, entry 0 gets 0.7 and 0.1 exactly as now. The material still eases toward the target, so a previously selected entry fades down rather than snapping.

The record has to be forgotten at some point. DoEnterLogic already receives needReset, and that is the natural signal: when it is true the set is emptied, and when it is false the user comes back to the same progress. Closing the window must not clear anything, since that is precisely when the user looks for the next point to open.

A click without a usable index needs care too. The index is then -1, which fails the bounds check, so nothing should be remembered. Recording inside that check gives this for free. Because the record is by position, replacing data with a different list at runtime would carry marks over to whatever now sits at those positions; entering with a reset clears them, and I think that is acceptable for lists that are probably set up in the inspector.

A test should pin down that the targets are unchanged with the option off, that a visited entry settles at the configured level after another is clicked, that hover and selection still override that level, and that entering with needReset true brings the blink back while false does not. A click with an empty parameter array should mark nothing.

@@ -4,10 +4,13 @@
  * and blinking flags. The collider event handlers take the entry index as their first parameter
  * and flip those flags. A click also tells windowData which content index to show and opens it.
  * Entering or continuing the logic, or hiding that same window, calls ResetColliders, which puts
- * every entry back to unselected and blinking.
+ * every entry back to unselected and blinking. With stopBlinkWhenVisited on, Update holds an entry
+ * that has already been clicked at visitedAlpha instead of blinking it, until the logic is entered
+ * with a reset.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class LogicInfo : Logic
@@ -21,6 +24,20 @@
 	public float blinkSpeed = 1;
 	public kCustomWindow windowData;
 	/// <summary>
+	/// When on, an entry that has been clicked no longer blinks once it loses the selection. It
+	/// rests at visitedAlpha, so the entries still blinking are the ones left to open.
+	/// </summary>
+	public bool stopBlinkWhenVisited = false;
+	/// <summary>
+	/// Alpha of a visited entry that is neither selected nor hovered. Only used when
+	/// stopBlinkWhenVisited is on.
+	/// </summary>
+	public float visitedAlpha = 0.1f;
+	/// <summary>
+	/// Indices into data that have been clicked since the logic was last entered with a reset.
+	/// </summary>
+	HashSet<int> visitedEntries = new HashSet<int> ();
+	/// <summary>
 	/// Blink phase, scaled by blinkSpeed. It only grows, and PingPong folds it back into the blink
 	/// range.
 	/// </summary>
@@ -38,6 +55,11 @@
 	public override void DoEnterLogic (bool needReset)
 	{
 		base.DoEnterLogic (needReset);
+
+		if (needReset) {
+			// fresh start, nothing has been visited yet
+			visitedEntries.Clear ();
+		}
 
 		ResetColliders ();
 	}
@@ -85,21 +107,28 @@
 		for (int i = 0; i < data.Length; i++) {
 			Renderer colliderRenderer = data[i].colliderClickHandler.gameObject.GetComponent<Renderer>();
 			
-			// Selected wins over hover. With neither flag set, the target keeps whatever value it
-			// had last frame.
+			// visited entries stop blinking, but only while the option is on
+			bool resting = stopBlinkWhenVisited && visitedEntries.Contains (i);
+			
+			// Selected wins over hover, and hover wins over resting. With none of them set, the
+			// target keeps whatever value it had last frame.
 			if (data[i].selected) {
 				// selected collider
 				data[i].desiredAlpha = selectedAlpha;
 			} else if (data[i].hover) {
 				// hovered collider
 				data[i].desiredAlpha = hoverAlpha;
+			} else if (resting) {
+				// visited collider
+				data[i].desiredAlpha = visitedAlpha;
 			}
 			
 			// update collider alpha
 			if (colliderRenderer && colliderRenderer.material) {
-				// blinking collider
-				if (data[i].blinking && data[i].colliderClickHandler) {
-					// Blinking overrides both. Example with min 0.1 and max 1: the range is 0.9,
+				// blinking collider, unless it is resting
+				if (data[i].blinking && !resting && data[i].colliderClickHandler) {
+					// Blinking overrides selected and hover.
+					// Example with min 0.1 and max 1: the range is 0.9,
 					// smoothTime 1.2 gives PingPong 0.6, so the target alpha is 0.7.
 					data[i].desiredAlpha = Mathf.PingPong(smoothTime, blinkAlphaMax-blinkAlphaMin)+blinkAlphaMin;
 				}
@@ -135,11 +164,13 @@
 			// first disable blink, show selected
 			data[index].selected = true;
 			data[index].blinking = false;
+			// remembered even with stopBlinkWhenVisited off, so it can be switched on at any time
+			visitedEntries.Add (index);
 		}
 
 		for (i = 0; i < data.Length; i++) {
 			if (i != index) {
-				// set non-selected to blink
+				// set non-selected to blink, Update decides whether a visited one really does
 				data[i].selected = false;
 				data[i].blinking = true;
 			}
